When a new dialog starts while the previous one's views are still closing, or from a listener of the completed event, the end of the old dialog is applied to the new one. The new dialog is dropped and never plays, and its story quest can be marked as seen in place of the finished one's.

The end of a dialog should only affect that dialog: its own quest is credited, and a dialog started meanwhile plays normally. A follow-up held in NextDialogId must no longer replace that dialog; in exploration and navigation it waits until that dialog ends.

The end of a dialog happens in two steps. On completion the controller subscribes OnDialogCompletedDisplayQueueProcessed to DialogViewDisplayQueueProcessed and starts processing the display queue. The rest of the work, which is crediting the story quest, raising OnDialogCompletedEvent, dropping the model and starting the follow-up, waits until that queue has been processed. If views have to animate out, time passes between the two steps.

The weakness is that the second step does not know which dialog it belongs to. It reads CurrentDialog and currentDialogId when it runs, not when the dialog completed. If something else has been loaded in between, both describe the newcomer. The handler then checks the newcomer's HasQuestAndStoryTag, builds the quest key from the newcomer's id, and finally sets CurrentDialog to null whatever it holds.

Take a dialog with id "station_localizer" that completes and begins to close, and suppose "patrol_localizer" is started before the views are gone. Under the present lines, when the queue is processed, CurrentDialog is the patrol model and currentDialogId is "patrol_localizer". If the patrol definition has the quest and story tag, "patrol_event" is marked as seen although nobody has read it, and "station_event" never is. CurrentDialog then becomes null, so the patrol dialog has no model left to play.

No animation is even needed to hit the second half of this. OnDialogCompletedEvent is invoked before CurrentDialog is set to null, so a listener that starts a dialog directly has its model wiped on the very next statement. ExpeditionSceneController is one class that listens to this event, and reacting to the end of one dialog by starting another is a natural thing for a listener to do.

The fix is to make the second step carry its own subject. When the dialog completes I record the model and its id in a small ClosingDialogInfo, and the handler works from that record. With the same two ids, the handler now checks the station model and marks "station_event" if it is tagged. It then compares CurrentDialog with the station model, finds the patrol model there, and leaves it alone.

I considered simply moving the null assignment ahead of the event. That would help the listener case only, and it would change what listeners read from CurrentDialog while the event is raised. It would do nothing for a dialog loaded during the closing animation. Refusing new dialogs while views close is no better, because callers would have to learn to retry.

The id needs care of its own. currentDialogId is probably assigned as soon as a start is requested, while the model is built later if the dialog history has to close first. During that wait the id already names the next dialog and the model is still the old one. So I keep loadedDialogId, set on the line after the new DialogModel is built, and the record pairs the model with that id. Comparing by model reference also copes with the same dialog being started twice, since each load builds a fresh DialogModel.

A single field for the closing dialog would not be enough. If the newcomer is itself cleared while the first dialog is still closing, a second completion is subscribed before the first handler has run, and one field would be overwritten. A queue, oldest first, matches the order of the subscriptions, and each handler call takes exactly one record. A listener can in principle cause the queue to be processed again from inside the event, so a later call may find no record left; the handler returns in that case instead of throwing on Dequeue.

ClearDialogInProgress deserves attention because CutsceneController calls it. Today it sets CurrentDialog to null, so a handler that runs afterwards with nothing else loaded credits no quest. If I only captured the model, clearing would suddenly start crediting dialogs after their views close, which is a change nobody asked for. Clearing therefore discards the record that belongs to CurrentDialog. The record stays in the queue, so the completed event is still raised for it; it just no longer credits anything. A different dialog that finished earlier and is still closing keeps its credit.

The follow-up is the other way a newcomer can be lost. In the exploration and navigation scenes the present handler calls StartWithDialogId(NextDialogId) unconditionally, which replaces whatever has just been started. I make it wait: if a start is pending, or a model is loaded and not complete, NextDialogId stays set and the completion of that other dialog starts it. I include the dialogComplete test so that a model which is loaded but already flagged complete does not hold the follow-up back for good.

In the other scenes the follow-up is only handed to NextCutsceneDialogId, which competes with nothing, so that branch keeps its behaviour and clears NextDialogId as before. StoryProgression tests whether NextDialogId is null, so it matters that the value is still set while the event is raised, as it is now. While a follow-up waits, that test also keeps seeing it, which is accurate because more dialog is coming. If the newcomer names a follow-up of its own, that one probably overwrites the waiting one, since there is a single property. I accept this rather than turn a public property into a list.

When nothing starts in between, the sequence is the one we have now: credit the quest, hide the empty bubbles, raise the event, release the model and the current view, then deal with the follow-up. CurrentDialog still holds the finished model during the event, and the keys passed to MarkStoryQuestAsSeen are built with the same two replacements. DialogChoiceController derives from this class, but the handler is private and no signature that other classes use is altered.

Tests should pin the hand-over down. One starts a second dialog while the first is closing and checks that CurrentDialog is the second model afterwards and that only the first quest is marked. Another starts a dialog from an OnDialogCompletedEvent listener and checks that it survives.

Two more cover the edges. With NextDialogId set in the exploration scene and a dialog started meanwhile, the follow-up must begin only after that dialog completes. And clearing a tagged dialog whose views are still closing must raise the completed event once and mark no quest. A plain dialog with a follow-up and no interference is worth keeping beside them as the control.

@@ -120,6 +120,16 @@
 		protected DialogWaitingType waitingType;
 
 		private Dictionary<string, DialogView> viewByKey = new Dictionary<string, DialogView>();
+
+		/// <summary>
+		/// Id the CurrentDialog model was built from. Differs from currentDialogId while another dialog is waiting to start
+		/// </summary>
+		private string loadedDialogId;
+
+		/// <summary>
+		/// Dialogs that have completed but whose views are still closing, oldest first
+		/// </summary>
+		private readonly Queue<ClosingDialogInfo> closingDialogs = new Queue<ClosingDialogInfo>();
 		#endregion
 
 		#region Events
@@ -145,6 +155,10 @@
 		public DialogDefinition DialogDefinition
 		{ get { return DialogDatabase.GetRealDialog(currentDialogId); } }
 
+		/// <summary>
+		/// Follow-up dialog, used once the views of the completed dialog are closed
+		/// In exploration and navigation, it stays set as long as another dialog started in the meantime is in progress
+		/// </summary>
 		public string NextDialogId
 		{ get; private set; }
 
@@ -420,7 +434,11 @@
 					OnDialogCompletedCb();
 				}
 
+				// its views may still be closing, but a cleared dialog must not be credited afterwards
+				DiscardClosingDialog(CurrentDialog);
+
 				CurrentDialog = null;
+				loadedDialogId = null;
 				dialogComplete = false;
 				currentDialogId = null;
 				dialogPending = false;
@@ -455,6 +473,7 @@
 			currentDialogId = _dialogId;
 			Assert.IsNotNull(DialogDefinition, string.Format("Dialog definition must not be null. Probable invalid Id ({0})", currentDialogId));
 			CurrentDialog = new DialogModel(DialogDefinition, randomizer, charactersPerSecond);
+			loadedDialogId = _dialogId;
 			SetupDialogListeners();
 
 			// What is a dialog without the custom triggers
@@ -929,6 +948,8 @@
 				}
 			}
 
+			// another dialog can be started before the views are closed, so remember which one has completed
+			closingDialogs.Enqueue(new ClosingDialogInfo(CurrentDialog, loadedDialogId));
 			DialogViewDisplayQueueProcessed += OnDialogCompletedDisplayQueueProcessed;
 			ProcessDialogViewDisplayQueue();
 
@@ -944,26 +965,93 @@
 		{
 			DialogViewDisplayQueueProcessed -= OnDialogCompletedDisplayQueueProcessed;
 
-			if (CurrentDialog != null && CurrentDialog.CurrentClonedDefinition.HasQuestAndStoryTag)
+			// A completion listener can process the display queue again, in which case nothing is left to close here
+			if (closingDialogs.Count == 0)
+			{
+				return;
+			}
+
+			ClosingDialogInfo _closedDialog = closingDialogs.Dequeue();
+			MarkClosedDialogAsSeen(_closedDialog);
+
+			HideEmptyBubbles();
+
+			// Listeners are allowed to start another dialog from here
+			OnDialogCompletedEvent.Invoke();
+
+			ReleaseClosedDialog(_closedDialog);
+			StartFollowUpDialog();
+		}
+
+		/// <summary>
+		/// Credit the story quest of the dialog that has just closed, whatever dialog is current by now
+		/// </summary>
+		/// <param name="_closedDialog"></param>
+		private void MarkClosedDialogAsSeen(ClosingDialogInfo _closedDialog)
+		{
+			if (_closedDialog.Dialog != null && _closedDialog.Dialog.CurrentClonedDefinition.HasQuestAndStoryTag)
 			{
 				// Remove Localizer from key
-				GameState.CurrentSaveState.StoryProgression.MarkStoryQuestAsSeen(currentDialogId.Replace("_EN", "_event").Replace("_localizer", "_event"));
-			}
-
-			HideEmptyBubbles();
-
-			OnDialogCompletedEvent.Invoke();
-			CurrentDialog = null;
-			currentDialogView = null;
-
-			if (!string.IsNullOrEmpty(NextDialogId))
-			{
-				if (!GameState.IsInScene(SceneName.Exploration) && !GameState.IsInScene(SceneName.Navigation))
-					GameState.CurrentRunState.NextCutsceneDialogId = NextDialogId;
-				else
-					StartWithDialogId(NextDialogId);
-				NextDialogId = null;
-			}
+				GameState.CurrentSaveState.StoryProgression.MarkStoryQuestAsSeen(_closedDialog.DialogId.Replace("_EN", "_event").Replace("_localizer", "_event"));
+			}
+		}
+
+		/// <summary>
+		/// Forget the dialog that has just closed, unless another one has already replaced it
+		/// </summary>
+		/// <param name="_closedDialog"></param>
+		private void ReleaseClosedDialog(ClosingDialogInfo _closedDialog)
+		{
+			if (CurrentDialog == _closedDialog.Dialog)
+			{
+				CurrentDialog = null;
+				loadedDialogId = null;
+				currentDialogView = null;
+			}
+		}
+
+		/// <summary>
+		/// Make sure the given dialog is not credited once its views are closed
+		/// </summary>
+		/// <param name="_dialog"></param>
+		private void DiscardClosingDialog(DialogModel _dialog)
+		{
+			foreach (ClosingDialogInfo _closingDialog in closingDialogs)
+			{
+				if (_closingDialog.Dialog == _dialog)
+				{
+					_closingDialog.Discard();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hand over to NextDialogId if there is one, without interrupting a dialog started in the meantime
+		/// </summary>
+		private void StartFollowUpDialog()
+		{
+			if (string.IsNullOrEmpty(NextDialogId))
+			{
+				return;
+			}
+
+			bool _anotherDialogIsUnderway = dialogPending || (CurrentDialog != null && !dialogComplete);
+
+			if (!GameState.IsInScene(SceneName.Exploration) && !GameState.IsInScene(SceneName.Navigation))
+			{
+				GameState.CurrentRunState.NextCutsceneDialogId = NextDialogId;
+			}
+			else if (_anotherDialogIsUnderway)
+			{
+				// Keep NextDialogId, the completion of the other dialog will bring us back here
+				return;
+			}
+			else
+			{
+				StartWithDialogId(NextDialogId);
+			}
+
+			NextDialogId = null;
 		}
 
 		public void ResetAllAnimTriggerAfter(float _delay)
@@ -1135,6 +1223,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties the end of a dialog to the model and id it had when it completed
+		/// </summary>
+		private class ClosingDialogInfo
+		{
+			/// <summary>
+			/// Null if the dialog has been cleared before its views were closed
+			/// </summary>
+			public DialogModel Dialog
+			{ get; private set; }
+
+			public string DialogId
+			{ get; private set; }
+
+			public ClosingDialogInfo(DialogModel _dialog, string _dialogId)
+			{
+				Dialog = _dialog;
+				DialogId = _dialogId;
+			}
+
+			public void Discard()
+			{
+				Dialog = null;
+				DialogId = null;
+			}
+		}
+
 		private class DialogViewDisplayInfo
 		{
 			public DialogView dialogView;
